Dragging a frame handle of a selected shape exactly onto the opposite edge, or onto the opposite corner's row or column, collapses the body box to zero width or height. The preview draws that flat shape, and on release a resize request with the degenerate box is sent. Once collapsed, the shape can hardly be scaled back. Such a drag should leave the shape as it is, in the preview and on release. Shapes whose box is already flat, such as a horizontal line, must still resize along their other dimension. Keeping the aspect ratio on a corner drag of a flat box should not fail either.

Both frame-handle paths work the same way. They snap the mouse point, copy the body box from GetBodyBox, and let MoveRectanglePointTo replace the edges the handle controls. The preview overload writes the resulting box straight into the clone through ShapeDataUpdater.UpdateShapeWithBodyBox. The final overload works out a FlipResult, maps the center for rotated shapes, and fires FireEvent_AskToResizeShape. Neither one looks at what the new box turned out to be.

Take a box (10,20,100,50) and drag FrameRight to x=10 after snapping. MoveRectanglePointTo sets left 10 and right 10, so the width becomes 0 whatever normalisation UpdateRectangle applies. Today the clone is drawn with zero width, and the release sends a resize request carrying (10,20,0,50). DetermineFlipForBoxResize also gets a point that lies exactly on the opposite side, which is probably the one position where it cannot tell a flip from no flip. A later resize of such a shape probably scales from a zero extent and stays stuck. With the guard, the clone keeps its box and no request is sent. Dragging to x=11 gives width 1 and goes through as before.

I want the rule to be "the drag collapsed a dimension that existed", not "the box has no area". A plain zero check would block every frame resize of a shape that is already flat. Take the box (10,20,100,0) and drag FrameRight to 150. Width 140 and height 0 come out, with height 0 both before and after. That must still produce a request, and under the narrower rule it does. So I add one small protected helper that compares the box before and after. It reports a collapse when the width or height is now zero or less while it was positive before. The "or less" is only defensive, because normalisation probably keeps sizes non-negative.

The preview and the final path both call this helper, so they agree. If the final path refused but the preview did not, the user would see a flat shape while dragging that never appears on release. Returning early in the preview leaves the clone untouched. For a rotated shape, MoveControlPoint then calls AdjustCenterForShape with the clone's own unchanged center. That center is mapped around itself, so the translation is zero and the preview simply shows the shape where it already is. In the final path the early return comes before the rotation adjustment and the notifier call, so nothing is fired. I also fix the comment there, which now says a resize request is always sent.

I could instead clamp the box to a minimum size, say one view pixel, rather than refusing it. That needs a zoom-dependent minimum and a choice of which edge to hold fixed. It would also change the snapped position the user aimed at. Refusing only the exact collapse is the smallest change that removes the degenerate request. It leaves every other drag result alone.

The same collapsed-box idea reaches ConstrainCornerControlPoint. It hands GetBodyBox() to UtilEditShape.MaintainAspectRatio, which probably divides one side by the other. For a box with zero width or height that ratio is undefined. I check the body box inside the corner branch and return the point unchanged when either side is zero or less. The outputs are already set to the input at the top, so nothing else is needed. The check stays inside the branch, so non-corner handles still never touch _shape here. The computed box is reused for the MaintainAspectRatio call. RectangleEditor reaches this through ConstrainCornerControlPoint, so its corner drags on flat boxes now pass through instead of being constrained.

Callers see two differences. A frame drag that would collapse a non-zero dimension now yields no resize request and an unchanged preview. A constrained corner drag on a flat box returns the raw point. MultiShapesEditor builds its own resize data with AdjustCenterForShape on a body box, so it probably does not go through these overloads, and that still has to be checked.

Tests should pin a few cases. FrameRight to the left edge of (10,20,100,50) must fire no resize request, while x=11 must fire one with width 1. FrameTop dragged onto the bottom edge must fire nothing. FrameRight on a box with zero height must still fire a request. A rotated shape must get the same refusal after its point is rotated back. ConstrainCornerControlPoint on a zero-height box must return the input point unchanged.

@@ -526,11 +526,18 @@
         protected virtual void MoveFrameControlPointTo(IShape shape, ControlPointType type, float x, float y)
         {
             // Preview version. It snaps the point, moves the matching edge or corner of the body
-            // box, and writes the box straight into the given clone.
+            // box, and writes the box straight into the given clone. A box that the drag would
+            // collapse is not written, so the clone keeps its current box, just as the final
+            // version sends no request in that case.
             _gridGuideController.GetSuggestedPosition(shape, ref x, ref y);
 
-            RectangleF r = GetBodyBox();
+            RectangleF rOld = GetBodyBox();
+            RectangleF r = rOld;
             MoveRectanglePointTo(type, x, y, ref r);
+            if (IsBoxCollapsedByResize(rOld, r))
+            {
+                return;
+            }
             ShapeDataUpdater.UpdateShapeWithBodyBox(shape, r);
         }
 
@@ -565,11 +572,18 @@
         {
             // Final version. It snaps the point and works out whether the drag crossed the
             // opposite side, using the box before it changes. It then sends a resize request
-            // rather than changing the shape.
+            // rather than changing the shape, unless the drag would collapse the box.
             _gridGuideController.GetSuggestedPosition(_shape, ref x, ref y);
             RectangleF rect = GetBodyBox();
+            RectangleF rectOld = rect;
             FlipResult flipResult = UtilEditShape.DetermineFlipForBoxResize(rect, type, x, y);
             MoveRectanglePointTo(type, x, y, ref rect);
+            if (IsBoxCollapsedByResize(rectOld, rect))
+            {
+                // Dropping an edge onto the opposite one would leave a box with no width or
+                // height, which cannot be resized back from. No request is sent.
+                return;
+            }
             if (_shape.InRotation)
             {
                 // The new box is built in the unrotated frame. Its center is mapped through the
@@ -905,6 +919,20 @@
         }
 
 
+        /// <summary>
+        /// True when a resize leaves the box with no width or no height although the box had that
+        /// extent before. A dimension that was already zero, as in a flat shape, does not count,
+        /// so such shapes can still be resized along their other dimension.
+        /// </summary>
+        protected bool IsBoxCollapsedByResize(RectangleF rBefore, RectangleF rAfter)
+        {
+            if (rAfter.Width <= 0 && rBefore.Width > 0)
+                return true;
+            if (rAfter.Height <= 0 && rBefore.Height > 0)
+                return true;
+            return false;
+        }
+
         protected PointF CalcRotationControlPointPos(RectangleF rBody)
         {
             // The offset is 30 view units turned into image units, so the handle keeps the same
@@ -1020,6 +1048,13 @@
             // Only corner handles are constrained; anything else passes through unchanged.
             if (UtilEditShape.IsFrameCorner(_currentControlPoint) && GetDiagonalControlPoint(_currentControlPoint.Type, out ptOpposite))
             {
+                RectangleF rBody = GetBodyBox();
+                if (rBody.Width <= 0 || rBody.Height <= 0)
+                {
+                    // A flat box has no aspect ratio to keep, so the point passes through
+                    // unchanged.
+                    return;
+                }
                 if (_shape.InRotation)
                 {
                     // The point is moved into the unrotated frame, the aspect ratio is kept
@@ -1027,7 +1062,7 @@
                     // angle. The output is therefore in the same space as the input.
                     RotatePointInImageCoord(_shape.Rotation, _shape.Center, ref xImagePosNew, ref yImagePosNew);
                 }
-                UtilEditShape.MaintainAspectRatio(GetBodyBox(), ptOpposite.X, ptOpposite.Y, ref xImagePosNew, ref yImagePosNew);
+                UtilEditShape.MaintainAspectRatio(rBody, ptOpposite.X, ptOpposite.Y, ref xImagePosNew, ref yImagePosNew);
                 if (_shape.InRotation)
                 {
                     RotatePointInImageCoord(-_shape.Rotation, _shape.Center, ref xImagePosNew, ref yImagePosNew);
